The blur, environment and Android tests each check several unrelated things in one method, so the first failure hides everything after it. A failed clipboard check, for example, is reported as one combined keyboard, movie and clipboard failure. The blur passes are checked for only one iteration count and size, and the keyboard height for only one visible frame. A test that stops early can also leave the log handler or image effect support changed for later tests, and the display height is never put back. Each subject should pass or fail alone, cover more inputs, and leave those settings as it found them.

The blur test does three jobs in one method. It renders a camera and checks the passes, then follows the shared material through a second and an unsupported blur, then calls OnRenderImage on a disabled blur. The keyboard test has the same shape: keyboard height off Android, keyboard height on Android, the movie call and the clipboard calls all run in sequence. An xUnit assertion throws, so a wrong offset in the first part means the material lifetime is never examined, and a wrong keyboard height means nobody learns whether the clipboard still works.

The second weakness is state that outlives the test. The environment test swaps the log handler and puts it back by hand after EngineLoop.Run(2). That protects against a failing assertion, since the asserts come after the restore, but not against an exception thrown by the frames themselves. The keyboard test sets Display.main.systemHeight to 2400 and nothing in it sets the old value back. Dispose already runs whatever happens in the body, so it is the natural home for this. It only needs to know the earlier values, which the constructor can note.

The order inside Dispose matters. I put the three settings back before calling base.Dispose(), not after it. The constructor reads them once the base constructor has run, so they are the values the base class left in place. If the base class changes one of them on its own way out, that has to come last, otherwise I would overwrite its work with a stale value. I have not confirmed that it touches any of these, but undoing things in reverse order is right either way.

An alternative is a try and finally block around each change inside the tests. It works, but it repeats itself for every setting and the next test to swap a handler would have to remember it. The file already uses Dispose for the platform and the Java handlers, so extending that keeps one rule for the whole class, and the comment at the top of the file has to say so. It also makes the local variable holding the earlier log handler unnecessary.

For the blur passes, the present inputs are three iterations and a size of 3. The expected x offsets are 3, 3, 4, 4, 5, 5, the y offsets are their negatives, and the blit count is 8. One input cannot tell "starts at the size" from "starts at the iteration count", because both are 3 here. An implementation that confused the two would satisfy every offset check in this test as it stands. This is the real gap in this test's coverage, and it calls for inputs where the two numbers differ.

So I turn the test into a theory. One iteration at size 2 must give the offsets 2, 2 and four blits in all: two passes, one copy in and one copy out. Four iterations at size 1 must give 1, 1, 2, 2, 3, 3, 4, 4 and ten blits. The existing case stays with exactly its present numbers and still expects eight. In both new cases, starting from the iteration count would give the wrong first offset, 1 instead of 2 and 4 instead of 1.

I keep the expected offsets as literal numbers in the case data instead of computing them from the size. A formula in the test would restate the rule in the same terms as the code under test, and a misreading of the rule could then appear on both sides. The pass order and the blit count are simple enough to derive from the iteration count: pass indices alternate between 0 and 1, two per iteration, and the total is twice the iterations plus 2. For three iterations these give 0, 1, 0, 1, 0, 1 and 8, as today.

All three blur subjects need a blur that has already rendered. The material is read through reflection after a render today, and I would rather not assume it exists as soon as the component is enabled. A small helper that creates the camera, adds the blur, renders into a given target and returns the blur keeps that sequence the same for each test. It returns the blur still enabled, because the lifetime test needs it that way and the other two disable it themselves.

Splitting brings one hazard of its own. The material is shared by all blurs, and it is destroyed only when the last enabled one is disabled. Today the single method ends with both of its working blurs disabled, so nothing is left holding it. A separate passes test that finished with its blur enabled could disturb the lifetime test, depending on what the base class cleans up. I therefore disable the blur at the end of the passes test and check that the material is gone. That is also a useful check, since it covers the case of one blur alone.

In the lifetime test I also assert that the material is alive right after the first render. The comparisons that follow ask whether the shared material is still the same object, and two null references would satisfy that for a while. The present method does reach an Assert.True on the material further down, so nothing is missed today, but an early check makes a failure point at the right place. The unsupported blur and the two disabling steps keep their assertions as they are.

The environment test divides at the point where the first object is destroyed. The part without a camera depends on the first part only in that the earlier component must be gone, so that it cannot write the lighting matrix again. I keep that destruction at the end of the first test, with a comment giving the reason, so the split does not rely on the base class for it. The second test then sets the matrix to identity itself, runs its two frames with the recording handler, and makes the same two checks on the error text and the matrix.

On the Android side, the keyboard and clipboard tests need a current activity, and the clipboard test has to compare the very object passed to the copy call. A shared helper switches the platform, registers the activity and returns it. The movie test uses it too, because the movie call is made under that setup today and I do not want to alter its conditions. The view and frame handlers belong to the keyboard test alone and stay there.

The keyboard height gets a second input. With a display height of 2400 and a visible frame of 1500 the answer is 900, as it is now. With a visible frame of 2400, which is the screen with no keyboard showing, the same subtraction must give 0. That is the ordinary state of a phone most of the time, and it is not checked on Android at present; the only zero in the file comes from the platform that is not Android. The frame handler takes its height from the case data, so both cases go through the same chain of calls.

What has to remain true is that no existing check is lost: every assertion in the combined methods should reappear in one of the separate tests with the same expected value, or with one that works out the same for the original input. The capture test stays out of this. After the change, a failure should name its subject through the test that reports it, and the log handler, image effect support and display height should be the same after each test as before it, whether or not the test reached its end.

@@ -3,8 +3,10 @@
  * camera into one downsampled, blurred texture; Blur's passes and the lifetime of its shared
  * material; EnvironmentSetting's shader globals and lighting matrix; and Android-only keyboard
  * height, movie and clipboard paths driven by registered Java call handlers. The constructor
- * clears the recorded blits so each test sees only its own. Dispose restores the LinuxEditor
- * platform and removes the registered Java handlers.
+ * clears the recorded blits so each test sees only its own, and notes the log handler, the
+ * image effect support and the display height. Dispose puts those three back, even after a
+ * test that stopped early, restores the LinuxEditor platform and removes the registered Java
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,28 @@
         private static readonly int Parameter = Shader.PropertyToID("_Parameter");
         private static readonly int ColorScale = Shader.PropertyToID("_ColorScale");
 
+        /// <summary>
+        /// Engine-wide settings as they stood before the test, put back by Dispose.
+        /// </summary>
+        private readonly ILogHandler logHandler;
+        private readonly bool supportsImageEffects;
+        private readonly int systemHeight;
+
         public RenderPlatformTests()
         {
             Graphics.blits.Clear();
+            logHandler = Debug.unityLogger.logHandler;
+            supportsImageEffects = SystemInfo.supportsImageEffects;
+            systemHeight = Display.main.systemHeight;
         }
 
         public override void Dispose()
         {
+            // These were read after the base constructor ran, so they go back before the base
+            // class cleans up.
+            Debug.unityLogger.logHandler = logHandler;
+            SystemInfo.supportsImageEffects = supportsImageEffects;
+            Display.main.systemHeight = systemHeight;
             base.Dispose();
             Application.platform = RuntimePlatform.LinuxEditor;
             AndroidJavaObject.ClearHandlers();
@@ -91,32 +108,53 @@
             Assert.Equal(2, sceneCamera.renderedInto.Count);
         }
 
-        [Fact]
-        public void BlurPassesGrowTheOffsetAndReleaseTheirTextures()
+        /// <summary>
+        /// Renders a new camera into target through a Blur, and returns that Blur still enabled.
+        /// </summary>
+        private static Blur RenderBlurInto(RenderTexture target, int iterations, int size)
         {
             var camera = new GameObject("cam").AddComponent<Camera>();
             var blur = camera.gameObject.AddComponent<Blur>();
-            blur.blurIterations = 3;
-            blur.blurSize = 3;
-            var target = new RenderTexture(64, 32, 0);
+            blur.blurIterations = iterations;
+            blur.blurSize = size;
             camera.targetTexture = target;
             camera.Render();
+            return blur;
+        }
+
+        [Theory]
+        [InlineData(1, 2, new[] { 2f, 2 })]
+        [InlineData(3, 3, new[] { 3f, 3, 4, 4, 5, 5 })]
+        [InlineData(4, 1, new[] { 1f, 1, 2, 2, 3, 3, 4, 4 })]
+        public void BlurPassesGrowTheOffsetAndReleaseTheirTextures(int iterations, int size, float[] offsets)
+        {
+            var target = new RenderTexture(64, 32, 0);
+            var blur = RenderBlurInto(target, iterations, size);
 
             var passes = Graphics.blits.Where(b => b.pass >= 0).ToList();
             // Each iteration runs pass 0 and then pass 1.
-            Assert.Equal(new[] { 0, 1, 0, 1, 0, 1 }, passes.Select(b => b.pass));
-            // The offset starts at blurSize and grows by one per iteration: 3, 4, 5, with each
-            // value used by both passes of its iteration.
-            Assert.Equal(new[] { 3f, 3, 4, 4, 5, 5 }, passes.Select(b => ((Vector4)b.values[Parameter]).x));
-            Assert.Equal(new[] { -3f, -3, -4, -4, -5, -5 }, passes.Select(b => ((Vector4)b.values[Parameter]).y));
-            // Eight blits are the six passes plus one copy in and one copy out, and the copy out
-            // goes to the camera's target.
-            Assert.Equal(8, Graphics.blits.Count);
+            Assert.Equal(Enumerable.Range(0, 2 * iterations).Select(i => i % 2), passes.Select(b => b.pass));
+            // The offset starts at blurSize and grows by one per iteration, with each value used
+            // by both passes of its iteration.
+            Assert.Equal(offsets, passes.Select(b => ((Vector4)b.values[Parameter]).x));
+            Assert.Equal(offsets.Select(o => -o), passes.Select(b => ((Vector4)b.values[Parameter]).y));
+            // Besides the two passes of each iteration there is one copy in and one copy out, and
+            // the copy out goes to the camera's target.
+            Assert.Equal(2 * iterations + 2, Graphics.blits.Count);
             Assert.Same(target, Graphics.blits.Last().dest);
             // Every temporary texture taken during the passes has been released.
             Assert.Empty(RenderTexture.temporaries);
-
+            // No other blur is enabled, so disabling this one destroys the shared material.
+            blur.enabled = false;
+            Assert.Null(SharedMaterial());
+        }
+
+        [Fact]
+        public void BlursShareOneMaterialUntilTheLastIsDisabled()
+        {
+            var blur = RenderBlurInto(new RenderTexture(64, 32, 0), 1, 2);
             var material = SharedMaterial();
+            Assert.True(material);
             var second = new GameObject("cam2").AddComponent<Camera>().gameObject.AddComponent<Blur>();
             Assert.Same(material, SharedMaterial());
             // A blur that turns itself off where image effects are unsupported leaves the count alone.
@@ -133,6 +171,14 @@
             second.enabled = false;
             Assert.Null(SharedMaterial());
             Assert.False(material);
+        }
+
+        [Fact]
+        public void DisabledBlurCopiesTheSourceInOneBlit()
+        {
+            var target = new RenderTexture(64, 32, 0);
+            var blur = RenderBlurInto(target, 1, 2);
+            blur.enabled = false;
 
             Graphics.blits.Clear();
             var source = new RenderTexture(8, 8, 0);
@@ -177,47 +223,76 @@
             Assert.Equal(14f, Shader.GetGlobalMatrix("_OrthoLightingMat")[0, 3]);
             Assert.Equal(1f, Shader.GetGlobalFloat("_HeightFogMin"));
 
+            // Destroyed here so that no later frame writes the matrix again.
             UnityEngine.Object.DestroyImmediate(go);
+        }
+
+        [Fact]
+        public void EnvironmentWithoutACameraLogsAnErrorAndLeavesTheMatrix()
+        {
             var log = new RecordingLogHandler();
-            var previous = Debug.unityLogger.logHandler;
-            // The log handler is swapped to capture the error and restored before any assert can
-            // throw.
+            // The log handler is swapped to capture the error. Dispose puts the earlier one back,
+            // even if a frame below throws.
             Debug.unityLogger.logHandler = log;
             Shader.SetGlobalMatrix("_OrthoLightingMat", Matrix4x4.identity);
             new GameObject("no camera").AddComponent<EnvironmentSetting>();
             EngineLoop.Run(2);
-            Debug.unityLogger.logHandler = previous;
             Assert.Contains(log.lines, l => l.type == LogType.Error && l.text.StartsWith("No ortho camera found!"));
             // Without a camera, the component logs an error and leaves the global matrix as it
             // was.
             Assert.Equal(Matrix4x4.identity, Shader.GetGlobalMatrix("_OrthoLightingMat"));
         }
 
-        [Fact]
-        public void KeyboardHeightMovieAndClipboard()
+        /// <summary>
+        /// Switches to Android and registers a current activity, which is returned.
+        /// </summary>
+        private static AndroidJavaObject RegisterActivity()
+        {
+            Application.platform = RuntimePlatform.Android;
+            var activity = new AndroidJavaObject("com.unity3d.player.UnityPlayerActivity");
+            AndroidJavaObject.Register("com.unity3d.player.UnityPlayer", "currentActivity", (o, a) => activity);
+            return activity;
+        }
+
+        [Fact]
+        public void KeyboardHeightIsZeroOffAndroid()
         {
             // On the default non-Android platform, the keyboard height is 0.
             Assert.Equal(0f, PlatformUtility.getIMEHeight());
-
-            Application.platform = RuntimePlatform.Android;
+        }
+
+        [Theory]
+        [InlineData(1500, 900f)]
+        [InlineData(2400, 0f)]
+        public void KeyboardHeightIsTheDisplayLessTheVisibleFrame(int visible, float keyboard)
+        {
+            var activity = RegisterActivity();
             var frames = new Dictionary<AndroidJavaObject, int>();
             var player = new AndroidJavaObject("com.unity3d.player.UnityPlayer$Player");
-            var activity = new AndroidJavaObject("com.unity3d.player.UnityPlayerActivity");
             // Chains currentActivity, mUnityPlayer, getView and getWindowVisibleDisplayFrame. The
-            // last handler records 1500 as the rect height, so the keyboard height is 2400 − 1500
-            // = 900.
-            AndroidJavaObject.Register("com.unity3d.player.UnityPlayer", "currentActivity", (o, a) => activity);
+            // last handler records the visible height as the rect height, so the keyboard height
+            // is 2400 − 1500 = 900, or 0 when the visible frame fills the display.
             AndroidJavaObject.Register(activity.className, "mUnityPlayer", (o, a) => player);
             AndroidJavaObject.Register(player.className, "getView", (o, a) => new AndroidJavaObject("android.view.View"));
-            AndroidJavaObject.Register("android.view.View", "getWindowVisibleDisplayFrame", (o, a) => frames[(AndroidJavaObject)a[0]] = 1500);
+            AndroidJavaObject.Register("android.view.View", "getWindowVisibleDisplayFrame", (o, a) => frames[(AndroidJavaObject)a[0]] = visible);
             AndroidJavaObject.Register("android.graphics.Rect", "height", (o, a) => frames[o]);
             Display.main.systemHeight = 2400;
-            Assert.Equal(900f, PlatformUtility.getIMEHeight());
-
+            Assert.Equal(keyboard, PlatformUtility.getIMEHeight());
+        }
+
+        [Fact]
+        public void MoviePlaysFullScreenWithoutControls()
+        {
+            RegisterActivity();
             UILogoHelper.playFullScreenMovie("intro.mp4");
             // The movie plays on a black background with hidden controls, scaled to fit.
             Assert.Equal(("intro.mp4", Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit), Handheld.lastMovie);
-
+        }
+
+        [Fact]
+        public void ClipboardCopiesWithTheActivityAndPastes()
+        {
+            var activity = RegisterActivity();
             var copied = new List<object>();
             AndroidJavaObject.Register("com.rensavo.mobysdk.ClipboardTools", "copyTextToClipboard", (o, a) => { copied.AddRange(a); return null; });
             AndroidJavaObject.Register("com.rensavo.mobysdk.ClipboardTools", "getTextFromClipboard", (o, a) => "pasted");
